Splitting a GDI+ Matrix into translation, rotation, X shear and scale is a one-way trip today. A caller that changes one part, for example the angle, has no way to build the matrix back, and has to redo the element arithmetic by hand. The decomposition also falls apart on singular matrices. When the X axis collapses to a point, the Y scale and shear come out as NaN. When only the Y axis collapses, the shear comes out as infinity. A way to compose a Matrix from those four parts is wanted, one that exactly reverses the decomposition. Singular matrices should decompose into finite values.

DecomposeMatrix reads the angle as Atan2 of Elements[1] over Elements[0]. It takes the X scale by dividing one of those two elements by the cosine or sine of that angle, whichever is larger. The Y scale is the determinant divided by the X scale. The shear is found by dividing Elements[2] or Elements[3] by the Y scale. Nothing in the file goes the other way. A caller that wants to nudge the rotation of a stamp and keep its scale and shear has to rebuild the four elements itself. It also has to get the row-vector convention and the order of the parts right, and that order is only implied by these formulas.

Working the formulas backwards gives the inverse directly. The first two elements are scale.X times (cos, sin), so the X axis is scaled and rotated. The shear formula is shearX = (Elements[2] / yScale + sin) / cos in one branch and (Elements[3] / yScale − cos) / sin in the other. Both are satisfied by Elements[2] = scale.Y · (shearX·cos − sin) and Elements[3] = scale.Y · (shearX·sin + cos). Those two also make the determinant equal to scale.X · scale.Y, which matches how yScale is derived. In point terms, (x, y) is scaled to (scale.X·x, scale.Y·y). The X coordinate is then sheared by shearX times the scaled Y, and the result is rotated and finally translated by the offsets.

I am adding a ComposeMatrix that takes the same four parts in the same order as the out parameters of DecomposeMatrix and returns a new Matrix built from those elements. Like every GDI+ Matrix, the caller owns it and has to dispose it, and the comment says so. I considered building the result with a fresh Matrix and its Scale, Shear, Rotate and Translate calls. The existing code, though, reasons in terms of raw elements. The GDI+ Shear and MatrixOrder conventions are easy to get subtly wrong, and Rotate takes a float angle and does its own rounding. Writing the four products out mirrors the decomposition term for term. That is what makes the pair an inverse of each other, and it keeps the convention written down in one place.

The second half of the work is the degenerate input. Take a matrix whose first row is zero, such as (0, 0, 0, 3, 0, 0). Atan2(0, 0) gives 0, so the cosine is 1 and the sine 0. The cosine branch gives xScale = 0 / 1 = 0. The determinant is 0·3 − 0·0 = 0, so yScale = 0 / 0 = NaN. The shear then becomes (0 / NaN + 0) / 1 = NaN. The caller gets a scale of (0, NaN) and a NaN shear, and both poison anything that uses them. A matrix that flattens only the Y axis is broken in a different way. For (1, 0, 2, 0, 0, 0) the angle is 0 and xScale is 1. The determinant 1·0 − 0·2 is 0, so yScale is 0, and the shear is (2 / 0 + 0) / 1, which is positive infinity.

For a zero first row, the X axis carries no direction, so the angle computed from it means nothing. I take the information from the image of the Y axis instead. yScale becomes the length of (Elements[2], Elements[3]), and the angle becomes Atan2(−Elements[2], Elements[3]), with the shear left at zero. Put that into the composition formulas with shearX = 0. Elements[2] comes back as −yScale·sin = Elements[2], and Elements[3] as yScale·cos = Elements[3], while the first row stays zero. So such a matrix round-trips. If the whole 2×2 part is zero, yScale is 0 and the angle is forced to 0 rather than whatever Atan2 makes of two zeros. For (0, 0, 0, 3, 0, 0) the new result is an angle of zero (it can be a negative zero, which compares equal to zero), a scale of (0, 3) and a shear of 0.

When the X scale is non-zero but the Y scale is zero, there is simply no shear to measure, so shearX becomes 0 rather than an infinity or NaN. For (1, 0, 2, 0, 0, 0) that gives an angle of 0, a scale of (1, 0) and a shear of 0. I have to be honest in the comment that this case cannot be rebuilt. The composition multiplies the whole second row by scale.Y, so it gives (1, 0, 0, 0) back, not (1, 0, 2, 0). No choice of the four parts can express a second row that is non-zero while scale.Y is zero, so finite values are the best this parameterisation allows.

Because the zero-row case can replace the angle, rotateDegree can no longer be assigned straight after Atan2. I move that assignment, with its float-rounding comment, below the point where the angle is final. For every matrix whose X scale is non-zero, rotateRadian is untouched, so the stored degree is the same value as before. yScale still comes from the same determinant expression. The shear formula is the original one, now inside an else branch that runs whenever both scales are non-zero. Callers working with ordinary invertible transforms therefore get exactly what they get today, including the existing mirror case (−2, 0, 0, 3, 0, 0). For that matrix the angle is 180, the scale is (2, −3) and the shear is a tiny negative number near 1.2e−16.

The zero checks are exact comparisons with 0.0, not NearlyEqual. A very small but non-zero X scale still gives a finite, if large, Y scale and shear. Those values still compose back into the original elements, so clamping them to a tolerance would throw away valid information and break the round trip for tiny stamps. Exact zero is also precisely where the arithmetic turns into 0/0 or x/0. The check also behaves with negative zeros, because −0.0 == 0.0 holds. Can xScale be zero while the first row is not? If Elements[0] is 0 and Elements[1] is not, the angle is ±90°. The sine then dominates, and Elements[1] / sin is non-zero. So xScale is zero exactly when the first row is zero, barring underflow.

A rotated example checks the composition. For (0, 2, −3, 0, 5, 7), the decomposition gives an angle of 90 degrees. The sine dominates, so xScale = 2 / 1 = 2, the determinant is 0·0 − 2·(−3) = 6, and yScale is 3. The shear is (0 / 3 − cos) / sin, about −6e−17. Composing with those values gives about 1.2e−16 and 2 for the first row, and about −3 and 0 for the second, with the translation (5, 7) carried over. After the casts to float, that is the original matrix up to float precision. The mirror case gives −2, about 2.4e−16, about 0 and 3.

Precision is worth stating plainly. DecomposeMatrix rounds the angle and both scales through float. The composition converts the degree back to radians in double and casts each element to float for the GDI+ constructor. A round trip therefore reproduces elements within float rounding, not bit for bit. Tests should compare elements with NearlyEqual rather than with exact equality. The casts of translate.X and translate.Y to float work whether CO2DVector stores floats or doubles.

The file header currently describes only splitting a Matrix. It needs to mention building one back. I also add a short comment at the top of DecomposeMatrix. It explains that GDI+ treats points as row vectors, so Elements[0] and Elements[1] are the image of the X axis and Elements[2] and Elements[3] that of the Y axis. It also records the order in which the parts apply. The new zero-row branch refers to that convention, and anyone adding a caller will otherwise have to rederive it.

Tests should cover several cases. The first is a round trip of a matrix with rotation, shear and non-uniform scale, compared element by element. The (−2, 0, 0, 3) case should decompose to the same values as today and recompose to itself. The zero-first-row matrix (0, 0, 0, 3) should yield finite parts (0, 3) with no shear and rebuild its own elements. The Y-collapsed matrix (1, 0, 2, 0) should yield a shear of 0 rather than infinity. The all-zero matrix should yield zeros throughout and compose back to zeros. TransformRectangle, the Min and Max overloads and the NearlyEqual helpers stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Small numeric helpers around GDI+ geometry: variadic minimum and maximum, tolerance comparisons,
- * the axis-aligned bounds of a transformed rectangle, and splitting a Matrix into translation,
- * rotation, X shear and scale. TransformRectangle passes its transformed corners through the float
- * Min and Max overloads defined here.
+ * the axis-aligned bounds of a transformed rectangle, splitting a Matrix into translation,
+ * rotation, X shear and scale, and building a Matrix back from those four parts. TransformRectangle
+ * passes its transformed corners through the float Min and Max overloads defined here.
  */
 using System;
 using System.Drawing;
@@ -107,13 +107,13 @@
 
         public static void DecomposeMatrix(Matrix matrix, out CO2DVector translate, out double rotateDegree, out double shearX, out CO2DVector scale)
         {
+            // GDI+ maps a point as a row vector, so Elements[0] and Elements[1] are the image of the
+            // X axis and Elements[2] and Elements[3] the image of the Y axis. The parts follow the
+            // order in which ComposeMatrix applies them: scale, shear along X, rotation, translation.
             // 平行移動成分
             translate = new CO2DVector(matrix.OffsetX, matrix.OffsetY);
             // 回転成分
             double rotateRadian = Math.Atan2(matrix.Elements[1], matrix.Elements[0]);
-            // Casting through float rounds the angle to float precision before it is stored in the
-            // double.
-            rotateDegree = (float)(rotateRadian * 180.0 / Math.PI);
             // X軸スケール成分
             double cosValue = Math.Cos(rotateRadian);
             double sinValue = Math.Sin(rotateRadian);
@@ -122,11 +122,58 @@
             // xScale = 2/1 = 2.
             double xScale = (Math.Abs(cosValue) > Math.Abs(sinValue) ? matrix.Elements[0] / cosValue : matrix.Elements[1] / sinValue);
             // Y軸スケール成分
-            double yScale = (matrix.Elements[0] * matrix.Elements[3] - matrix.Elements[1] * matrix.Elements[2]) / xScale;
+            double yScale;
+            if (xScale == 0.0)
+            {
+                // The X axis is mapped onto a single point (Elements[0] and Elements[1] are both
+                // zero), so the angle above carries no information and dividing the determinant by
+                // xScale would give NaN. The angle and the Y scale come from the image of the Y axis
+                // instead, with no shear, which ComposeMatrix turns back into the same elements. An
+                // all-zero matrix gets the angle 0 and the scale (0, 0).
+                double yAxisX = matrix.Elements[2];
+                double yAxisY = matrix.Elements[3];
+                yScale = Math.Sqrt(yAxisX * yAxisX + yAxisY * yAxisY);
+                rotateRadian = (yScale > 0.0 ? Math.Atan2(-yAxisX, yAxisY) : 0.0);
+            }
+            else
+            {
+                yScale = (matrix.Elements[0] * matrix.Elements[3] - matrix.Elements[1] * matrix.Elements[2]) / xScale;
+            }
+            // Casting through float rounds the angle to float precision before it is stored in the
+            // double.
+            rotateDegree = (float)(rotateRadian * 180.0 / Math.PI);
             // Both scale components get the same float rounding as the angle.
             scale = new CO2DVector((float)xScale, (float)yScale);
             // X軸せん断成分
-            shearX = (Math.Abs(cosValue) > Math.Abs(sinValue) ? (matrix.Elements[2] / yScale + sinValue) / cosValue : (matrix.Elements[3] / yScale - cosValue) / sinValue);
+            if (xScale == 0.0 || yScale == 0.0)
+            {
+                // A collapsed axis leaves no shear to measure, and dividing by yScale would give an
+                // infinity or NaN. When only yScale is zero the second row cannot be rebuilt exactly,
+                // because ComposeMatrix multiplies it by yScale.
+                shearX = 0.0;
+            }
+            else
+            {
+                shearX = (Math.Abs(cosValue) > Math.Abs(sinValue) ? (matrix.Elements[2] / yScale + sinValue) / cosValue : (matrix.Elements[3] / yScale - cosValue) / sinValue);
+            }
+        }
+
+        public static Matrix ComposeMatrix(CO2DVector translate, double rotateDegree, double shearX, CO2DVector scale)
+        {
+            // Inverse of DecomposeMatrix. A point (x, y) is scaled to (scale.X * x, scale.Y * y),
+            // its X is sheared by shearX times the scaled Y, the result is rotated by rotateDegree
+            // and then moved by translate. Round trips agree within float precision. The caller owns
+            // the returned Matrix and has to dispose it.
+            double rotateRadian = rotateDegree * Math.PI / 180.0;
+            double cosValue = Math.Cos(rotateRadian);
+            double sinValue = Math.Sin(rotateRadian);
+            // X軸成分
+            float m11 = (float)(scale.X * cosValue);
+            float m12 = (float)(scale.X * sinValue);
+            // Y軸成分
+            float m21 = (float)(scale.Y * (shearX * cosValue - sinValue));
+            float m22 = (float)(scale.Y * (shearX * sinValue + cosValue));
+            return new Matrix(m11, m12, m21, m22, (float)translate.X, (float)translate.Y);
         }
     }
 }
